When bootloaders are upgraded, the report the operator gets before power-cycling gives only a count. With many nodes on a fixture, "4 node(s)" does not say which four, so nobody can compare the result with the nodes they expected to change, or know which to check after power-up. The report should also say how many nodes were checked and identify the upgraded ones by their position in the order the step checks them, starting at 1. Keep it short when many neighbouring nodes were upgraded. The power-cycle instructions, the zero-upgrade note and how the step is constructed should stay as they are.

The step walks over `_bootloaderUpgradeStatus`, reads each input with `Get()`, and adds one to `_bootloadersUpgraded` for every input that equals `_bootloaderWasUpgraded`. That number is the only thing that survives the loop. The text in `_bootloaderMessage` has a single placeholder, `{0}`, so the operator is told how many nodes changed and nothing more. The information about which input was true exists for an instant inside the loop and is then thrown away.

That matters because of when the message appears. It asks someone to power down a fixture or instrument, bring it back up and then confirm. This is the natural moment to compare what was upgraded with what was expected, and a bare count does not support that. If four nodes were expected and four were upgraded, but not the same four, the present text looks perfectly fine.

The first question is how to identify a node. The inputs are `IInputSource<bool>` values, and the only thing I see used on them here is `Get()`, so I have no name to print. Adding names would mean a new constructor argument, and `CheckBootloadersStepFactory` constructs this class with the simulation value and the display flag first, so a signature change would reach beyond this class. The position in the array is already available and needs nothing from callers. I count from 1, since an operator reads the number, and the message says that the positions follow the order in which the step checks the nodes. That order probably matches the step's configuration, but this still has to be checked against the factory before anyone writes it into operator instructions.

To hold the positions I replace the `uint` counter with a `List<int>` called `_upgradedPositions`. Keeping a counter beside the list would give two fields that must agree, while the list's `Count` already is the number. The loop has to know its index, so it becomes a `for` over the same array. It still calls `Get()` exactly once per input and in the same order, which is worth preserving because I cannot assume that reading an input is free of side effects.

A plain comma-separated list would be enough for a few nodes but clumsy when a whole fixture is upgraded at once, which is probably a common case after a firmware release. I therefore collapse neighbouring positions into ranges in a small private helper, `FormatPositions`. It depends on the positions being ascending and distinct, and the loop guarantees both because it appends `i + 1` as `i` grows. The helper looks for the end of each consecutive run, then writes either one number or the first and last joined by a hyphen.

Take 19 inputs where the second, third, fourth and eleventh read true. Today the message opens with "Bootloader was upgraded for 4 node(s). A power-cycle is required." and goes straight on to the instructions. Afterwards it opens with "Bootloader was upgraded for 4 of 19 node(s). A power-cycle is required." followed by a line ending in "2-4, 11", and then the same two numbered instructions. If all 19 read true, the present text says 19 node(s), while the new one says 19 of 19 and gives "1-19", so the worst case for a plain list becomes a single range.

The edges are simple. A single upgraded node gives a run whose start and end coincide, so it prints as "7" and not "7-7". Two neighbours print as "7-8". When nothing reads true, or the step is given no inputs at all, the list is empty, the test on `Count` is false just as the test on a zero counter is, and the helper is never called. The zero-upgrade text is a separate constant that I leave alone, as I do the wording of the numbered instructions.

The reset in `SetUp` has to follow the field. The list outlives a run just as the counter does, so without clearing it a second `Execute` would report positions from the previous run as well, and they would no longer be ascending, which would also upset the ranges. `SetUp` is already called before the loop, so a `Clear()` there keeps the present guarantee. The comments describing the counter, including the one at the top of the file, need to speak of positions instead.

A test should pin down the formatting above all: one position, two neighbours, a mix such as 2, 3, 4 and 11, and a full run. It should also confirm that running the same step twice with different inputs reports only the second run's positions, and that each input is read once per run. The modal message box makes this awkward to drive automatically, so the dialog text itself probably has to be confirmed by hand.

@@ -1,9 +1,11 @@
 /*
- * Counts how many of the step's boolean inputs read true, then reports the count to the operator
- * in a modal message box. With one or more upgrades it shows the count and power-cycle
- * instructions. With none it shows a short "no power-cycle needed" note, but only when the display
- * flag is set. Execute resets the counter before counting, so each run starts again from zero.
+ * Finds which of the step's boolean inputs read true, then reports them to the operator in a modal
+ * message box. With one or more upgrades it shows the count, the number of nodes checked, the
+ * positions of the upgraded nodes and power-cycle instructions. With none it shows a short "no
+ * power-cycle needed" note, but only when the display flag is set. Execute clears the recorded
+ * positions before checking, so each run starts again from an empty list.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Threading.Tasks;
 using StepInterfaces;
@@ -23,8 +25,9 @@
         private readonly bool _simulation;
         private readonly bool _bootloaderWasUpgraded;
         private readonly bool _displayBootloaderNotUpgraded;
-        private uint _bootloadersUpgraded;
-        private const string _bootloaderMessage = "Bootloader was upgraded for {0} node(s). A power-cycle is required.\n\n1. Power down the fixture or instrument and wait for complete power down.\n\n2. Power up the fixture or instrument and wait for complete complete power up, and then select 'OK'.";
+        // 1-based positions, in constructor order, of the inputs that read true in the current run.
+        private readonly List<int> _upgradedPositions = new List<int>();
+        private const string _bootloaderMessage = "Bootloader was upgraded for {0} of {1} node(s). A power-cycle is required.\n\nUpgraded position(s), in the order this step checks them: {2}\n\n1. Power down the fixture or instrument and wait for complete power down.\n\n2. Power up the fixture or instrument and wait for complete complete power up, and then select 'OK'.";
         private const string _zeroBootloaderMessage = "Zero bootloaders were upgraded.\nInstrument does not need to be power-cycled.";
         private const string _caption = "Upgraded Bootloaders Report";
 
@@ -41,19 +44,20 @@
         {
             SetUp();
 
-            foreach (IInputSource<bool> input in _bootloaderUpgradeStatus)
+            for (int i = 0; i < _bootloaderUpgradeStatus.Length; i++)
             {
-                // Each input is read once per run, and every true adds one: if 3 of 19 inputs read
-                // true, the count is 3.
-                if (input.Get() == _bootloaderWasUpgraded)
+                // Each input is read once per run, and every true records its position: if only the
+                // first and third inputs read true, the list holds 1 and 3.
+                if (_bootloaderUpgradeStatus[i].Get() == _bootloaderWasUpgraded)
                 {
-                    _bootloadersUpgraded++;
+                    _upgradedPositions.Add(i + 1);
                 }
             }
 
-            if (_bootloadersUpgraded != 0)
+            if (_upgradedPositions.Count != 0)
             {
-                string bootloaderMessage = $"{string.Format(_bootloaderMessage, _bootloadersUpgraded)}";
+                string bootloaderMessage = string.Format(_bootloaderMessage, _upgradedPositions.Count,
+                    _bootloaderUpgradeStatus.Length, FormatPositions(_upgradedPositions));
                 // MessageBox.Show blocks until OK is pressed, so Execute returns only after the
                 // operator acknowledges the power-cycle instructions.
                 DialogResult dialogResult = MessageBox.Show(bootloaderMessage, _caption, MessageBoxButtons.OK,
@@ -76,9 +80,33 @@
 
         private void SetUp()
         {
-            // The counter is a field that outlives each run; without this reset a second Execute
-            // would add to the previous total.
-            _bootloadersUpgraded = 0;
+            // The list is a field that outlives each run; without this reset a second Execute
+            // would report the previous run's positions as well.
+            _upgradedPositions.Clear();
+        }
+
+        // Expects ascending, distinct positions and joins them into a short text in which
+        // neighbours form a range: 2, 3, 4 and 11 become "2-4, 11".
+        private static string FormatPositions(List<int> positions)
+        {
+            var parts = new List<string>();
+            int start = 0;
+
+            while (start < positions.Count)
+            {
+                int end = start;
+                while (end + 1 < positions.Count && positions[end + 1] == positions[end] + 1)
+                {
+                    end++;
+                }
+
+                parts.Add(start == end
+                    ? $"{positions[start]}"
+                    : $"{positions[start]}-{positions[end]}");
+                start = end + 1;
+            }
+
+            return string.Join(", ", parts);
         }
     }
 }
